When more renders are asked for than fit on one link, the download runs in groups. If one group fails, the whole run throws. The files that earlier groups already brought down are never reported, and the later groups are never tried.

Let a caller ask a run to carry on past a group that fails. The outcome should then say which renders did not arrive and why, and its render count should cover only those that did. If nothing arrives, the run should still fail. Cancelling must still stop it. Callers that do not ask for this keep today's behaviour.

RunAsync walks over the chunks one after the other. For each it asks for a link, reports progress, and adds whatever FetchAsync returns to the files list. Nothing in that loop deals with a failure, so the first exception from either awaited call leaves the method. The files list is a local variable, so everything gathered up to then goes with it, and the DownloadOutcome at the end is never built.

Splitting the work into groups is meant to stop one timeout from having to cover everything, yet a failure in any group still decides the fate of all of them. Take 120 distinct ids, which the comment above the grouping says become groups of 50, 50 and 20. If the second link request fails today, the first 50 renders have already been fetched into the folder, the caller gets only an exception, and the last 20 are never requested. Starting over means asking for all 120 again, because nothing says which ones are still needed.

With the new behaviour switched on, the same input gives an outcome whose Files hold what the first and third groups brought and whose Renders is 70. Its Missing list holds the 50 ids of the second group in the order they were asked for, and MissingReason carries the message of the failure. That is enough for a caller to show a warning and to run again with just the missing ids.

I make this a choice of the caller and not the new default. The Grasshopper component and the large viewer both start runs through this method, and today they can treat a returned outcome as complete. If a partial result came back without their asking, they would probably present it as a full success. So keepGoing is an optional parameter that defaults to false, and it sits after the cancellation token. Having the token last is the more usual order, but putting the flag before it would break any call that passes the token by position.

The failure has to be caught around the whole of a group's work, since both the link request and the fetch can fail and either one means the group did not arrive. The catch has a filter: it applies only when keepGoing is set and the run's own token has not been cancelled. Without the flag the exception is never caught at all, so existing calls see the same exception at the same moment. With the flag, a cancelled run still ends at once and is not written off as one more missing group.

The filter looks at the token and not at the exception type on purpose. A request that times out inside an HTTP client commonly surfaces as a TaskCanceledException, which looks like a cancellation although nobody cancelled anything. That is precisely the sort of failure a keep-going run should survive. Excluding every OperationCanceledException would throw it out again, whereas asking whether this run's token was cancelled tells the two cases apart.

One case needs its own answer: every group fails. Returning an outcome with no files and zero renders would dress up a total failure as a result, so when the missing ids are as many as the ids asked for, the run throws the first failure. I rethrow it through ExceptionDispatchInfo so that it keeps its type and its original stack trace, which needs one import. It also means a run with a single group behaves the same with or without the flag. Three ids whose only link request fails still end in that request's exception, and so does a DXF, which is made from one render.

Renders has to change its meaning slightly for partial runs. It is the number of distinct ids today, and leaving it at 120 in the example would contradict the Missing list beside it. Subtracting the missing ids gives 70, and when nothing is missing the subtraction changes nothing. Missing and MissingReason are init properties and not further positional parameters, so any code that constructs the record with three arguments still compiles, and they default to an empty list and null. The comment on the render count needs adjusting to match.

There is a limit I accept. A group counts as missing as a whole, even if FetchAsync had already written some of its files before it failed. Whether that can happen depends on how the downloader unpacks an archive, which still has to be checked. Calling the whole group missing is the safe side, because asking for it again at worst replaces files of the same name. Another cost is that a lasting problem, such as a lost connection, is met once per remaining group before the run gives up.

Tests should pin the 120-id case with a failing second group, both with the flag and without it, where the exception must still escape and the third group must not be requested. They should also cover all groups failing with different errors, where the first one is thrown, and a token cancelled during the second group with the flag on, where the run must end with an exception and no outcome. A clean run with the flag on should give an empty Missing, a null MissingReason and a Renders equal to the number of distinct ids.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Prilalor.Core.Mcp;
 namespace Prilalor.Core.Downloads;
 
@@ -11,6 +12,12 @@
     public string? Dxf => Format == "dxf"
         ? Files.FirstOrDefault(f => f.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase)) ?? Files.FirstOrDefault()
         : null;
+
+    /// <summary>The renders that did not arrive, in the order they were asked for. Empty unless the run was told to keep going.</summary>
+    public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
+
+    /// <summary>What went wrong first, when renders are missing; otherwise <c>null</c>.</summary>
+    public string? MissingReason { get; init; }
 }
 
 /// <summary>
@@ -47,10 +54,15 @@
         return null;
     }
 
-    /// <summary>Runs the download. <paramref name="progress"/> is called off the Rhino thread and must only update its own UI.</summary>
+    /// <summary>
+    /// Runs the download. <paramref name="progress"/> is called off the Rhino thread and must only update its own UI. <para/>
+    /// With <paramref name="keepGoing"/> a chunk that fails does not end the run: its renders are
+    /// listed as <see cref="DownloadOutcome.Missing"/> and the next chunk is tried. The run still
+    /// throws when it is cancelled, and when nothing arrived at all.
+    /// </summary>
     public static async Task<DownloadOutcome> RunAsync(
         PrilalorApi api, LinkDownloader downloader, IReadOnlyList<string> renderIds,
-        string? format, string folder, Action<string> progress, CancellationToken ct)
+        string? format, string folder, Action<string> progress, CancellationToken ct, bool keepGoing = false)
     {
         // one render per ID, no matter how often it was connected
         var ids = renderIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToList();
@@ -60,6 +72,8 @@
             throw new PrilalorException(problem, "VALIDATION_FAILED");
 
         var files = new List<string>();
+        var missing = new List<string>();
+        Exception? failure = null;
         // Splits the ids by position into groups of at most 50 (120 ids give 50, 50 and 20), and
         // each group gets its own link and its own timeout.
         var chunks = ids.Select((id, i) => (id, i)).GroupBy(x => x.i / PrilalorApi.MaxDownloadRenders, x => x.id).Select(g => g.ToList()).ToList();
@@ -67,23 +81,39 @@
         {
             var chunk = chunks[n];
             progress(chunks.Count > 1 ? $"Preparing {n + 1} of {chunks.Count}…" : "Preparing…");
-            // The link is asked for per chunk and only when its turn comes, so a link is never
-            // left waiting while an earlier chunk downloads.
-            var link = await api.DownloadLinkAsync(chunk, format, ct).ConfigureAwait(false);
-            progress(link.Kind switch
+            try
             {
-                "dxf" => "Converting to DXF (up to 2 minutes)…",
-                "zip" when chunks.Count > 1 => $"Downloading {n + 1} of {chunks.Count}…",
-                "zip" => $"Downloading {chunk.Count}…",
-                _ => "Downloading…",
-            });
-            // Every chunk lands in the same folder, so a later chunk that brings a file with an
-            // existing name replaces the earlier one.
-            files.AddRange(await downloader.FetchAsync(link, folder, FallbackName(chunk, format, link.Kind), ct).ConfigureAwait(false));
+                // The link is asked for per chunk and only when its turn comes, so a link is never
+                // left waiting while an earlier chunk downloads.
+                var link = await api.DownloadLinkAsync(chunk, format, ct).ConfigureAwait(false);
+                progress(link.Kind switch
+                {
+                    "dxf" => "Converting to DXF (up to 2 minutes)…",
+                    "zip" when chunks.Count > 1 => $"Downloading {n + 1} of {chunks.Count}…",
+                    "zip" => $"Downloading {chunk.Count}…",
+                    _ => "Downloading…",
+                });
+                // Every chunk lands in the same folder, so a later chunk that brings a file with an
+                // existing name replaces the earlier one.
+                files.AddRange(await downloader.FetchAsync(link, folder, FallbackName(chunk, format, link.Kind), ct).ConfigureAwait(false));
+            }
+            // Asks the token, not the exception type: a timeout can look like a cancellation too.
+            catch (Exception ex) when (keepGoing && !ct.IsCancellationRequested)
+            {
+                missing.AddRange(chunk);
+                failure ??= ex;
+            }
         }
+        // Nothing arrived, so there is no outcome to speak of: the first failure is the answer.
+        if (failure is not null && missing.Count == ids.Count)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         // The format is known to be non-null here because Problem would have thrown otherwise, and
-        // the render count is the number of distinct ids rather than files.
-        return new DownloadOutcome(files, format!, ids.Count);
+        // the render count is the number of distinct ids that arrived rather than files.
+        return new DownloadOutcome(files, format!, ids.Count - missing.Count)
+        {
+            Missing = missing,
+            MissingReason = failure?.Message,
+        };
     }
 
     /// <summary>The name to use when the answer has nothing to say.</summary>
